Part entries in the list and grid panels cannot be built when a part has more than five stars. Each entry has only five star images, and a higher star value makes the Create method throw an index error before it resizes the content and returns the entry. One odd star value in the part data can therefore break the panel being filled. An entry with a star value above five should show all five stars and be returned normally, for both Part and XmlElement sources. Values from zero to five, and a missing star attribute, must look as they do now.

Four methods fill the star row in the same way. They put five Image components into the star array, then run two loops that share the counter i. The first loop activates stars while i is below the star value, and the second carries on from wherever i stopped up to 5 and deactivates the remainder. The second loop is bounded by the size of the row, but the first is bounded only by the data. This is the cause of the problem, and the comment above the first Part loop even says that a value above 5 indexes past the array.

Take a Part whose star is 6. Under the present lines, the first loop activates indexes 0 to 4, then evaluates star[5] and throws an IndexOutOfRangeException. The same happens in the XmlElement variants when the star attribute is "6", because starCount is parsed and used directly as the loop limit. The exception leaves the method before the content is resized and before go is returned. The new entry has probably been parented to the content by then, so the panel would be left with an extra child that its height does not account for.

The row can only ever display five stars, so the loop should walk the row and not the data. I want one loop over indexes 0 to 4 that passes the comparison i < part.star, or i < starCount, to SetActive. With 6, that comparison is true for all five indexes, so every star is shown and the method goes on to its resize call. The index can no longer depend on the data at all, which removes the fault instead of catching it.

Ordinary values come out the same. With a value of 3, the present loops activate indexes 0, 1 and 2, and then deactivate 3 and 4. The single loop gives true for 0, 1 and 2 and false for 3 and 4, so each star object ends in the same state, set in the same order. A value of 0 hides all five stars in both forms. A negative value also hides all five today, because the first loop never runs and i is still 0, and i < -1 is false for every index, so that stays the same too.

The XmlElement variants need a little more care, because starCount is declared inside the HasAttribute block and a missing attribute relies on i staying 0. With one loop after the block, the count has to live outside it and start at 0, so that an element without a star attribute still hides the whole row. The parsing itself stays as it is, so a star attribute that is not a number still makes int.Parse throw. That is a different kind of bad data, and I do not want to hide it behind an empty star row.

The smallest alternative is to add an i<5 condition to each first loop. It would work, but it keeps two loops coupled through a shared counter, and that coupling is what made the missing limit easy to overlook. Limiting the value to 5 before the loops has the same drawback. A common helper for the star row is tempting, given four copies, but it would naturally absorb the array setup as well, and that is a wider cleanup than this fix needs.

Some comments have to change with the code. The one on the text button for a Part states the out-of-range failure, the one on the icon button for a Part says the value must be within 0 to 5, and the one on the XmlElement text button explains the missing attribute through i. All three would be false or misleading afterwards, so they should describe the new behaviour.

A test should build an entry through each of the four methods and check the active state of Star1 to Star5. The useful star values are 0, 3, 5 and 6, plus an element with no star attribute for the XmlElement variants. The case with 6 should also check that the entry is returned and that the content height has been updated, since the exception prevents both today. These checks need the real prefabs, so they probably belong in a play mode test.

@@ -121,17 +121,11 @@
 		star[3] = go.transform.Find("LevelPanel/Star4").GetComponent<Image>();
 		star[4] = go.transform.Find("LevelPanel/Star5").GetComponent<Image>();
 		
-		int i = 0;
-
-		// The valid range is 0 to 5. The first part.star stars are shown and the rest hidden, so 3
-		// shows Star1 to Star3 and hides Star4 and Star5. A value above 5 indexes past the array.
-		for(i = 0; i<part.star; i++)
-		{
-			star[i].gameObject.SetActive(true);
-		}
-		for(; i<5; i++)
-		{
-			star[i].gameObject.SetActive(false);
+		// The first part.star stars are shown and the rest hidden, so 3 shows Star1 to Star3 and
+		// hides Star4 and Star5. A value above 5 shows all five stars.
+		for(int i = 0; i<5; i++)
+		{
+			star[i].gameObject.SetActive(i < part.star);
 		}
 		ResizeVerticalContent(viewContent, go);
 		return go;
@@ -178,20 +172,16 @@
 		star[3] = go.transform.Find("LevelPanel/Star4").GetComponent<Image>();
 		star[4] = go.transform.Find("LevelPanel/Star5").GetComponent<Image>();
 
-		int i = 0;
-
-		// Without a star attribute, i stays 0 and the loop below hides all five stars.
+		// Without a star attribute, starCount stays 0 and the loop below hides all five stars. A
+		// value above 5 shows all five.
+		int starCount = 0;
 		if(n.HasAttribute ("star"))
 		{
-			int starCount = int.Parse (n.GetAttribute ("star"));
-			for(i = 0; i<starCount; i++)
-			{
-				star[i].gameObject.SetActive(true);
-			}
-		}
-		for(; i<5; i++)
-		{
-			star[i].gameObject.SetActive(false);
+			starCount = int.Parse (n.GetAttribute ("star"));
+		}
+		for(int i = 0; i<5; i++)
+		{
+			star[i].gameObject.SetActive(i < starCount);
 		}
 
 		ResizeVerticalContent(viewContent, go);
@@ -292,19 +282,14 @@
 		star [3] = go.transform.Find ("LevelPanel/Star4").GetComponent<Image> ();
 		star [4] = go.transform.Find ("LevelPanel/Star5").GetComponent<Image> ();
 
-		int i = 0;
-		
+		int starCount = 0;
 		if(n.HasAttribute ("star"))
 		{
-			int starCount = int.Parse (n.GetAttribute ("star"));
-			for(i = 0; i<starCount; i++)
-			{
-				star[i].gameObject.SetActive(true);
-			}
-		}
-		for(; i<5; i++)
-		{
-			star[i].gameObject.SetActive(false);
+			starCount = int.Parse (n.GetAttribute ("star"));
+		}
+		for(int i = 0; i<5; i++)
+		{
+			star[i].gameObject.SetActive(i < starCount);
 		}
 				
 		// viewContent must carry a GridLayoutGroup here, because the grid sizing reads its
@@ -356,17 +341,10 @@
 		star [3] = go.transform.Find ("LevelPanel/Star4").GetComponent<Image> ();
 		star [4] = go.transform.Find ("LevelPanel/Star5").GetComponent<Image> ();
 
-		int i = 0;
-		
-		
-		// part.star is used directly as the number of visible stars, so it must be within 0 to 5.
-		for(i = 0; i<part.star; i++)
-		{
-			star[i].gameObject.SetActive(true);
-		}
-		for(; i<5; i++)
-		{
-			star[i].gameObject.SetActive(false);
+		// part.star is the number of visible stars. A value above 5 shows all five.
+		for(int i = 0; i<5; i++)
+		{
+			star[i].gameObject.SetActive(i < part.star);
 		}
 		
 		ResizeGridContent(viewContent, go);
